Our "same network" check only knows one shape of network: it treats two addresses as neighbours when their first three numbers match, i.e. a fixed /24. On sites that use a different subnet mask the answer is wrong. With 255.255.252.0 or 255.255.0.0, a machine and the local server share a network but are reported as not. With 255.255.255.128, two halves of a /24 are wrongly treated as one.

We need to be able to ask the same question for any subnet, given either as a prefix length or as a dotted mask. Invalid masks should answer "not on the same network". Existing callers must keep getting the /24 answer they get now.

Today `checkTwoIPIsOn` validates both strings with `CheckIP_IsRight`, splits them on '.', and compares the first three parts with `Convert.ToInt32`. The network boundary therefore sits at /24, and it is baked into the loop bound `fi < 3`. A caller has no way to say that the subnet is larger or smaller. The comment above the method says /24 honestly, but the program probably uses this check to decide whether a wireless adapter is on the same network as the local server. On any network that is not a /24, that decision is simply wrong.

The natural fix is to stop comparing octets and compare bits instead. I turn each address into a 32-bit unsigned value, build a mask of `prefixLen` leading ones, and compare the two masked values. This handles /22, /16 and /25 alike, which an octet loop cannot do without special cases for partial octets. I could have made the loop bound a parameter, but that only reaches /0, /8, /16, /24 and /32, which is exactly the limit I am trying to remove.

I keep the two-argument `checkTwoIPIsOn` with the same name and signature, and its body becomes a call to the new overload with 24. Existing callers pass two strings and must get the same boolean as before. Keeping the old comment true, still /24, is the point of delegating rather than changing its meaning.

Next to it I add two overloads. One takes an int prefix length, and one takes a dotted mask string such as "255.255.252.0", since a mask is what users read off their adapter settings. The string form converts the mask to a prefix length in a private helper. If the mask is not four valid parts, or if its one-bits are not contiguous from the top, the helper returns -1 and the overload answers false. That matches how the existing method treats a bad address: false, not an exception.

The conversion from dotted text to a number is a private helper, `ipToUInt`. It is only called after `CheckIP_IsRight` has accepted the string, so every part parses. I use `int.Parse`, which takes the same input that `CheckIP_IsRight`'s `int.TryParse` accepted, so leading zeros such as "010" give 10. The old `Convert.ToInt32` comparison did the same, so the /24 results match for every string the old code accepted. The first part becomes the highest byte, which is what makes a prefix mask line up with the left-hand octets.

The mask arithmetic has one C# trap. Shifting a `uint` by 32 is not zero, because the shift count is masked to five bits, so `0xFFFFFFFFu << 32` gives all ones. A prefix of 0 would therefore behave like /32. I special-case `prefixLen == 0` to a mask of 0, both where the comparison mask is built and where the helper rebuilds the expected mask for a given length. Prefix lengths below 0 or above 32 answer false, like other invalid input.

For the mask-to-prefix helper, I count leading one-bits by testing `0x80000000u >> len` while `len < 32`, rebuild the mask that length implies, and require it to equal the input. That rejects "255.0.255.0" and "255.255.255.1". It accepts "0.0.0.0" as length 0 and "255.255.255.255" as 32. Whether a /0 mask from the string overload should be accepted is debatable, but it is a well-formed mask meaning "everything", and rejecting it would be a second policy for no gain.

Two examples. First, "192.168.1.10" and "192.168.2.20". The current method compares 192, 168, then 1 against 2, and returns false. With mask "255.255.252.0" the prefix is 22, the third octets 1 and 2 both become 0 under 0xFC, and the new overload returns true. Calling the two-argument form still returns false, because it uses 24. Second, "10.0.0.5" and "10.0.0.200" with prefix 25: the old check says true, but the new overload says false, since 5 falls in the lower half and 200 in the upper half.

No other part of the file needs to change. `getAllIp`, `MyPing`, `CheckIP_IsRight` and `GetLocalIP` keep their behaviour and texts. Nothing in the existing callers changes; they can opt into the new overloads when they know the real mask.

A test should pin down several things. The two-argument form gives the same answers as before for matching and non-matching /24 pairs. Prefix 22 joins 192.168.1.x and 192.168.2.x, and prefix 25 splits 10.0.0.5 from 10.0.0.200. Prefix 0 is true for any two valid addresses, and prefix 32 is true only for identical ones. Prefixes 33 and -1 are false. Non-contiguous masks and malformed masks are false, and an invalid address is false regardless of the prefix.

@@ -36,20 +36,37 @@
         /// </summary>
         public static bool checkTwoIPIsOn(String ipA, String ipB)
         {
+            return checkTwoIPIsOn(ipA, ipB, 24);
+        }
+
+        /// <summary>
+        /// 两个地址都有效，且前 prefixLen 位（0~32）相同；prefixLen 越界时为 false。
+        /// </summary>
+        public static bool checkTwoIPIsOn(String ipA, String ipB, int prefixLen)
+        {
             if (!CheckIP_IsRight(ipA) || !CheckIP_IsRight(ipB))
             {
                 return false;
             }
-            String[] a = ipA.Split('.');
-            String[] b = ipB.Split('.');
-            for (int fi = 0; fi < 3; fi++)
+            if ((prefixLen < 0) || (prefixLen > 32))
             {
-                if (Convert.ToInt32(a[fi]) != Convert.ToInt32(b[fi]))
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
+            uint mask = (prefixLen == 0) ? 0u : (0xFFFFFFFFu << (32 - prefixLen));
+            return (ipToUInt(ipA) & mask) == (ipToUInt(ipB) & mask);
+        }
+
+        /// <summary>
+        /// 两个地址都有效，且在子网掩码 mask（如 255.255.252.0）所指的同一网段；掩码无效时为 false。
+        /// </summary>
+        public static bool checkTwoIPIsOn(String ipA, String ipB, String mask)
+        {
+            int prefixLen = maskToPrefixLen(mask);
+            if (prefixLen < 0)
+            {
+                return false;
+            }
+            return checkTwoIPIsOn(ipA, ipB, prefixLen);
         }
 
         /// <summary>
@@ -80,6 +97,19 @@
             }
             avgTime = (okCnt > 0) ? (int)(allTime / okCnt) : 0;
             return okCnt > 0;
+        }
+
+        /// <summary>
+        /// 已检查过的 a.b.c.d 转成 32 位整数，a 为最高字节。
+        /// </summary>
+        private static uint ipToUInt(String ip)
+        {
+            uint value = 0;
+            foreach (String part in ip.Split('.'))
+            {
+                value = (value << 8) | (uint)int.Parse(part);
+            }
+            return value;
         }
 
         /// <summary>
@@ -118,5 +148,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 子网掩码转前缀长度；格式不对或 1 不连续时为 -1。
+        /// </summary>
+        private static int maskToPrefixLen(String mask)
+        {
+            if (!CheckIP_IsRight(mask))
+            {
+                return -1;
+            }
+            uint value = ipToUInt(mask);
+            int len = 0;
+            while ((len < 32) && ((value & (0x80000000u >> len)) != 0))
+            {
+                len++;
+            }
+            uint expect = (len == 0) ? 0u : (0xFFFFFFFFu << (32 - len));
+            return (value == expect) ? len : -1;
+        }
     }
 }
